Gravity runs on every update for every entity that has it, and each pass asks the entity for the same Mobile again, twice when the entity is not embedded. That work grows with the number of falling entities and gives the same answer each time. Updates should stop paying for repeated lookups, and the resulting velocities must be exactly what they are today. It is acceptable for gravity to assume the entity keeps the same Mobile while gravity is registered, provided this is documented and that moving the component to another entity still works.

Update is the per-frame path of this component. It begins with Entity.GetComponent<Mobile>() to read Embedded and, when the entity is not embedded, calls Entity.GetComponent<Mobile>() a second time only to assign Velocity. The first result is already in a local at that point, so the second call is pure waste. The first one is nearly as wasteful across frames, because it repeats a question whose answer should not change while the component stays on its entity.

What a lookup costs depends on how Entity stores its components, which I still have to check. It is probably a search or a dictionary access keyed by type, and either one costs more than reading a field. The arithmetic around it is a couple of multiplications, additions and clamps, so the lookups are probably the largest part of this method. Over 60 updates a free entity makes 120 lookups today and an embedded one makes 60. I want both to make one.

The smallest fix would reuse the local and drop the second call. It is entirely safe, but it still leaves one lookup per entity per frame, and embedded entities gain nothing. Holding the Mobile in a private field removes the steady cost for both. The price is an assumption: if somebody replaced the Mobile on a live entity while gravity stayed registered, gravity would keep moving the old one. Mobile is declared in Dependencies, so taking it away underneath this component is probably not a supported operation, but any code that swaps components should be checked for it. I state the assumption in the class summary so that nobody has to discover it from behaviour.

I resolve the field on first use in Update and not in Register. Resolving it in Register would depend on whether the Mobile is already attached when base.Register returns, and on the order in which components are added. Update already does its lookup at update time, so a lazy lookup happens at the moment the first lookup happens now. If no Mobile is found, the field stays null, reading Embedded fails just as it does at present, and the next update tries again.

The held reference must not outlive the pairing with its entity. Register clears it before calling the base, which covers a component that is registered on a second entity, even if it was never cleanly unregistered from the first. Unregister clears it after the base call, so a detached gravity component neither keeps a Mobile alive nor keeps writing to it. Clearing in only one of the two places would leave one of those cases open.

In the velocity calculation I read mobile.Velocity once into a local Vector2, adjust both axes and write it back once. Currently the property or field is read separately for X and for Y. I keep the multiplication in its present order, GravityDirection times GravityAcceleration times elapsedTime, and do not factor out a shared acceleration step, because regrouping float products can change the last bit of the result. MathHelper.Clamp stays with the same bounds for the same reason. I also considered skipping the write when the velocity has not changed, but that costs a comparison on every update and would matter if assigning Velocity does more than store a value.

Take GravityDirection (0, 1), GravityAcceleration 3400, MaxFallSpeed 225 and an elapsed time of 0.02, which makes the vertical step 68. A velocity of (100, 50) becomes (100, 118) under the present lines, at the cost of two lookups. Under the new lines it becomes (100, 118) as well, with one lookup on the first update and none afterwards. A velocity of (1750, 200) becomes (225, 225) both ways: X is cut to the cap, and Y would reach 268 but is held at 225. The horizontal cap looks surprising, yet the existing comment records it, so it stays along with its comment.

For callers, the signatures of Update, Register and Unregister are unchanged, and the new field is private. The lunar lander screen sets a Gravity vector on its physics world, which is a separate member and is unaffected. An embedded entity still leaves Update with its velocity untouched; the check now returns early, before Velocity is even read.

A test should pin down the two numeric cases above, and an embedded mobile whose velocity does not move. The most valuable one is about lifetime: register gravity on one entity, update it, unregister it, register it on a second entity and update again. Only the second Mobile should change on that last update. That test would fail if the held reference survived the move, which is one of the new mistakes this design makes possible.

@@ -5,7 +5,9 @@
 namespace MoonMiner.Components
 {
 	/// <summary>
-	/// A simple gravity component
+	/// A simple gravity component.
+	/// The entity's mobile is looked up once and then held for as long as the component stays
+	/// registered, so the mobile must not be replaced on the entity during that time.
 	/// </summary>
 	class Gravity : DependantComponent, IUpdateable
 	{
@@ -18,6 +20,10 @@
 
 		public bool IsOnGround;
 
+		// The mobile of the current entity. It is found on the first update after registering,
+		// so that later updates do not have to search the entity's components again.
+		private Mobile mobile;
+
 		protected override Type[] Dependencies
 		{
 			get { return new[] { typeof(Mobile) }; }
@@ -29,18 +35,27 @@
 		/// <param name="elapsedTime">The elapsed time since the last update</param>
 		public void Update(float elapsedTime)
 		{
-			Mobile mobile = Entity.GetComponent<Mobile>();
+			if (mobile == null)
+			{
+				mobile = Entity.GetComponent<Mobile>();
+			}
 
 			// Embedded entities keep their velocity untouched.
-			if (!mobile.Embedded)
+			if (mobile.Embedded)
 			{
-				// Both axes are clamped, so this also caps horizontal speed at MaxFallSpeed, e.g.
-				// 1750 walking speed is cut to 225.
-				Entity.GetComponent<Mobile>().Velocity = new Vector2(MathHelper.Clamp(mobile.Velocity.X + GravityDirection.X * GravityAcceleration * elapsedTime,
-					-MaxFallSpeed, MaxFallSpeed),
-					MathHelper.Clamp(mobile.Velocity.Y + GravityDirection.Y * GravityAcceleration * elapsedTime,
-					-MaxFallSpeed, MaxFallSpeed));
+				return;
 			}
+
+			Vector2 velocity = mobile.Velocity;
+
+			// Both axes are clamped, so this also caps horizontal speed at MaxFallSpeed, e.g.
+			// 1750 walking speed is cut to 225.
+			velocity.X = MathHelper.Clamp(velocity.X + GravityDirection.X * GravityAcceleration * elapsedTime,
+				-MaxFallSpeed, MaxFallSpeed);
+			velocity.Y = MathHelper.Clamp(velocity.Y + GravityDirection.Y * GravityAcceleration * elapsedTime,
+				-MaxFallSpeed, MaxFallSpeed);
+
+			mobile.Velocity = velocity;
 		}
 
 		#region Messaging
@@ -51,6 +66,9 @@
 		/// <param name="Entity">The entity the component is registering for</param>
 		public override void Register(Entity entity)
 		{
+			// A mobile found on an earlier entity does not belong to this one.
+			mobile = null;
+
 			base.Register(entity);
 
 			entity.RegisterListener(MoonMiner.Components.MessageTypes.UpdateMessage, this);
@@ -65,6 +83,9 @@
 			entity.UnregisterListener(MoonMiner.Components.MessageTypes.UpdateMessage, this);
 
 			base.Unregister(entity);
+
+			// Do not hold on to the mobile of an entity this component has left.
+			mobile = null;
 		}
 
 		/// <summary>
